The banner fetch and the app-config fetch each carry their own copy of the same request routine: a GET under BaseUrl, the status check, then reading the body as text. Keeping two copies lets the two endpoints drift apart. Both fetches should share one request path without changing results, exceptions or messages.

FetchBannersAsync and FetchAppConfigAsync are identical except for three values: the endpoint path, the error label, and the parse function they hand the text to. Each one runs `Http.GetAsync(BaseUrl + path, ct)` inside a `using`, calls `EnsureOk(resp, label)`, and reads the body with `ReadAsStringAsync(ct)`. A future change to the transport step would have to be made twice, and missing one copy would make the banner and config calls behave differently. Examples of such changes are a header, different body reading, or a different status check.

I want one private async helper that takes the path, the label and the token and returns the response text. Each public fetch then becomes a single line that passes its text to ParseBanners or ParseAppConfig.

I considered a generic helper that also takes the parse delegate. I'm keeping parsing outside because the parse functions are internal and already stand on their own for testing. A text-returning helper keeps the HTTP concern separate and the call sites plain. The helper is private, so the public signatures of both fetch methods stay exactly as they are.

Behaviour has to stay byte-for-byte the same. BaseUrl is still read at call time, so Configure still takes effect for later calls. The label passed to EnsureOk is still the endpoint's own, either BannersErrLabel or AppConfigErrLabel. One small difference is that the response is now disposed before parsing instead of after. Parsing only touches the string, so nothing observable changes.

Two examples show the equivalence:
- A 503 from the config endpoint gives an HttpRequestException with the message "{AppConfigErrLabel}: HTTP 503 {hint}" and StatusCode 503. This is true both today and after the refactor.
- A 200 banner response whose envelope has code 0 and a relative image path is still parsed by ParseBanners, which resolves that path against BaseUrl.

A test should pin down three things for both endpoints: that a non-success status surfaces the right label, that the StatusCode property is set, and that a success body reaches the right parser.

@@ -36,9 +36,7 @@
     /// <summary>拉取首页轮播列表（已把相对路径补成绝对 URL）。</summary>
     public static async Task<List<CarouselItem>> FetchBannersAsync(CancellationToken ct = default)
     {
-        using var resp = await Http.GetAsync(BaseUrl + UiStrings.ApiSiteMobileV3Banners(), ct);
-        EnsureOk(resp, UiStrings.BannersErrLabel());
-        var txt = await resp.Content.ReadAsStringAsync(ct);
+        var txt = await GetTextAsync(UiStrings.ApiSiteMobileV3Banners(), UiStrings.BannersErrLabel(), ct);
         return ParseBanners(txt);
     }
 
@@ -54,10 +52,16 @@
     /// <summary>拉取应用配置。</summary>
     public static async Task<SiteAppConfig> FetchAppConfigAsync(CancellationToken ct = default)
     {
-        using var resp = await Http.GetAsync(BaseUrl + UiStrings.ApiSiteConfigAppV2(), ct);
-        EnsureOk(resp, UiStrings.AppConfigErrLabel());
-        var txt = await resp.Content.ReadAsStringAsync(ct);
+        var txt = await GetTextAsync(UiStrings.ApiSiteConfigAppV2(), UiStrings.AppConfigErrLabel(), ct);
         return ParseAppConfig(txt);
+    }
+
+    /// <summary>对 BaseUrl 下的路径发 GET；非成功状态抛 HttpRequestException，否则返回响应正文。</summary>
+    private static async Task<string> GetTextAsync(string path, string label, CancellationToken ct)
+    {
+        using var resp = await Http.GetAsync(BaseUrl + path, ct);
+        EnsureOk(resp, label);
+        return await resp.Content.ReadAsStringAsync(ct);
     }
 
     internal static SiteAppConfig ParseAppConfig(string json)
